Opening the tick settings form for an axis whose label precision lies outside the precision box's usual limits of 0 to 5 fails with an exception, so the user cannot change even its colors or font. The form should accept such an axis and show its real precision, leaving that value alone unless the user changes it. Other axes should keep the usual limits.

GetAxisProperties copies the axis's settings into the working fields and finishes by assigning the precision to numPrecision.Value. A NumericUpDown does not clamp an assigned value: anything below Minimum or above Maximum raises ArgumentOutOfRangeException. The designer gives this box a range of 0 to 5, and nothing between reading m_Axis.LabelPrecision and assigning it checks that range. The exception therefore escapes while the axis is being handed over, before the user sees anything. Hiding the box does not help, since the assignment happens whether or not it is visible, and one of the graph's call sites does set ShowPrecision to false. Whether Axis restricts LabelPrecision itself still has to be checked, but this form should not depend on it.

The obvious repair is to clamp the number before it goes into the box, but I don't want that. With a precision of 8 the box would show 5. Either the working field follows the box, and pressing OK to change a color probably rewrites the axis's precision as well, or the field keeps 8 while the box claims 5, and a user who really wants 5 has nothing to change. Raising the fixed maximum only moves the failure to a larger number and gives every axis a wider choice. Instead I stretch the limits just far enough to include the value the axis already has, so that the box and the field agree.

The stretch has to be computed from the designer's limits each time, not from whatever the box currently holds, because the axis can be assigned more than once. So the constructor remembers both limits right after InitializeComponent, which also keeps the designer as the only place that sets them. FitPrecisionLimits then takes the smaller of the usual minimum and the axis's precision, and the larger of the usual maximum and that precision.

Order matters here. Narrowing the limits can pull the box's current value down, and its change handler then overwrites m_LabelPrecision. Fitting the limits before the field is loaded makes that harmless. With a precision of 8, the present lines put 8 in the field and then throw; the new ones set the limits to 0 and 8, and both field and box hold 8. If an axis with precision 2 follows, the maximum returns to 5, the box briefly drops to 5, and then field and box both become 2. A precision of -1 gives limits of -1 and 5 in the same way.

A test should pin down that assigning an axis with precision 8 or -1 does not throw and that accepting the form untouched leaves the value as it was. It should also assign 8 and then 2 to the same form and check that the maximum is 5 again and the value is 2, which covers both the remembered limits and the order. Precisions of 0 and 5 sit on the bounds and should leave the limits at 0 and 5. One consequence I accept is that, for an axis at 8, the user can also pick 6 or 7.

@@ -39,12 +39,22 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The precision box limits as the designer sets them, 0 to 5. FitPrecisionLimits starts
+		/// from these for every axis.
+		/// </summary>
+		private decimal m_UsualPrecisionMin;
+		private decimal m_UsualPrecisionMax;
+
 		public TicksColorForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			m_UsualPrecisionMin = numPrecision.Minimum;
+			m_UsualPrecisionMax = numPrecision.Maximum;
 		}
 
 		/// <summary>
@@ -285,9 +295,22 @@
 				m_MajorTickColor			= m_Axis.MajorTickColor;
 				m_MinorTickColor			= m_Axis.MinorTickColor;
 				m_MajorTickFont				= m_Axis.LabelFont;
+				// The limits go first: narrowing them can move the box's old value, and its
+				// change handler then overwrites m_LabelPrecision.
+				FitPrecisionLimits(m_Axis.LabelPrecision);
 				m_LabelPrecision			= m_Axis.LabelPrecision;
 				numPrecision.Value			= m_LabelPrecision;
 			}
+		}
+
+		/// <summary>
+		/// Gives the precision box its usual limits, stretched only as far as needed to hold the
+		/// given precision. The box throws when it is assigned a value outside its limits.
+		/// </summary>
+		private void FitPrecisionLimits(int precision)
+		{
+			numPrecision.Minimum = Math.Min(m_UsualPrecisionMin, (decimal)precision);
+			numPrecision.Maximum = Math.Max(m_UsualPrecisionMax, (decimal)precision);
 		}
 
 		/// <summary>
